With offset writing turned on, `PdfContentWriter` only works if `Source` is assigned before any of the `WriteLong` operators run. Otherwise the operator throws a null reference, after its operand is already popped and its option stored. Callers should be able to process operators first and supply `Source` later. The finished buffer must hold the same bytes in the same order as if `Source` had been there from the start. If `Source` never arrives, reading the buffer or the enabled flag through `IStreamHolder` should fail clearly rather than return incomplete output. Nothing changes when `Source` is set first.

The six `WriteLong` handlers do two jobs at once. They pop an operand and store it in the options, and then, when `writeOffsets` is true, they compute a shifted offset and put its encoding plus a tag into the buffer. The second job needs a shift value from `Source`, and it needs it at that very moment. That is the whole reason the header comment demands that `Source` be assigned first.

The failure is an awkward one. In `WriteLongRecord15` the operand is popped and `Record15` is assigned before `this.Source.Shift15` is touched. With a null `Source` the caller gets a `NullReferenceException`, the operand is gone, the option is already updated, and the buffer has no record. Running the same operator again is not possible without pushing the operand back.

Shift values describe how far things move in the output, so a caller may well know them only after the operators have been read. That is an inference about usage, but the dependency itself is plain in the code. The value and the tag are known when the operator runs, and only the shift is missing. So the natural remedy is to remember the value and the tag and finish the record once the shift is available.

I considered simply skipping the write when `Source` is null. That removes the exception but drops the record for good, which is worse than failing. I also considered encoding everything only when the buffer is fetched. That would change today's behaviour for callers who assign `Source` first: if they later replace it, or its shift values change, records already written with the old shifts would come out differently. It would also leave the public `IsEnabled()` with a side effect it does not have now.

The assignment of `Source` is a better trigger. Every writing handler puts its record on a queue and then tries to empty the queue. When `Source` is present, the record goes straight through to the buffer before the handler returns, with the shift read at the same point as today. When it is absent, the record stays queued, and the setter empties the queue as soon as a non-null model arrives.

Order follows from this design. The queue is first in, first out, and it is emptied each time a model is assigned or a record is added while one is present. A new record therefore cannot overtake an older one. If someone assigns null, the setter leaves the queue alone, and records added afterwards wait for the next real model.

Take operand 100 for `WriteLongRecord15`, with `writeOffsets` true and a model whose `Shift15` is 7. With `Source` assigned first, the present code writes the encoding of 107 followed by byte 15 and sets the active flag. The new code does exactly that as well. With `Source` null, the present code stores 100 in `Record15` and then throws. The new code stores 100, keeps the record, and writes the encoding of 107 and byte 15 when the model is assigned.

A second example shows the ordering and the longer tags. Suppose `WriteLongRecord12` runs with 50 and `WriteLongRecord15` runs with 100, both before `Source` is set, and the model has a `Shift12` of 3 and a `Shift15` of 7. Today the first call already throws. Under the new code the assignment produces the encoding of 53, then 12 and 36, then the encoding of 107, then 15. That is what the present code gives when the model is there from the beginning.

The queued record holds a small function from the model to encoded bytes, not a precomputed number, because each handler reads a different shift property. Each handler keeps its own expression, such as `(int)num + model.PairShift18`, inside that function, so the arithmetic and the call to `ByteEncoder.Encode` are unchanged. Passing the shift as a plain argument would be a trap: it would read `Source` even when `writeOffsets` is false, and a case that works today with a null `Source` would start to throw.

Having one place that appends a record also takes away six copies of the same encode, write, tag and activate sequence. The tag becomes a byte array, which covers the single byte 15, 16 or 18 and the pairs starting with 12 alike. `WriteLongPair18` still writes only the shifted offset and not the size, and it still shares tag 18 with `WriteLongRecord18`. Those bytes are an output format, so I leave them alone.

Deferral has one danger: if `Source` is never assigned, the mistake could go unnoticed. The active flag would stay false and a consumer would probably conclude that there is nothing to copy. So both `IStreamHolder.Buffer()` and `IStreamHolder.IsEnabled()` throw an `InvalidOperationException` while records are waiting. The flag needs the check as much as the buffer does, since a consumer is likely to ask for it first. No run that succeeds today can end up in that state, because reaching it means a writing operator ran without a model.

The public `IsEnabled()` method stays a plain accessor. The append step itself uses it, and classes such as `XObjectContentWriter` and `RawStreamData` derive from this one, so I do not want new exceptions there. Its comment should say that waiting records are not in the stream yet. If a caller writes its own bytes to that stream while records wait, those bytes come before the waiting records, which is worth knowing but cannot arise in a run that works today.

One limit deserves to be stated in the comments: shifts are read when the model is assigned, not later. A caller that assigns an empty model and fills in its shifts afterwards still gets records built from the unfilled values. The same holds today for anyone who runs the operators against a model that is not ready, so the rule is simply that the shifts must be final when both the record and the model are present.

Tests should compare bytes between the two orders: the same operators with `Source` assigned before and after must give identical buffers, including a mix of one-byte and two-byte tags. They should also pin down that with `writeOffsets` false and no `Source` the options are updated and both interface members answer without throwing. A last case should run one writing operator without a model, check that both interface members throw, then assign the model and check that the flag is true and the record is present exactly once.

@@ -4,8 +4,9 @@
  * int, bool or a composite, into the shared FilterOptions. Some handlers, when writeOffsets is
  * true, also append a shifted, encoded copy of the value and one or two tag bytes to an in-memory
  * buffer, then set the active flag. The buffer, the item list and that flag are exposed through
- * IStreamHolder. Source must be assigned before those writing handlers run, because they read its
- * shift values.
+ * IStreamHolder. The shift values come from Source. A record whose handler runs before Source is
+ * assigned is kept back and written, in its original order, as soon as Source is assigned; until
+ * then the buffer and the flag cannot be read through IStreamHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,31 @@
 	private ArrayList items;
 
 	/// <summary>
-	/// Set to true by each writing handler once it has appended to the buffer; it is read through
+	/// Set to true each time a record has been appended to the buffer; it is read through
 	/// IStreamHolder.IsEnabled.
 	/// </summary>
 	private bool active;
+
+	/// <summary>
+	/// Records not yet in the buffer, oldest first; it is only left non-empty while Source is null.
+	/// </summary>
+	private Queue<PendingRecord> pendingRecords;
+
+	/// <summary>
+	/// A value that can be encoded once the shift values are known, with the tag that follows it.
+	/// </summary>
+	private sealed class PendingRecord
+	{
+		public readonly Func<DocumentModel, byte[]> Encode;
+
+		public readonly byte[] Tag;
+
+		public PendingRecord(Func<DocumentModel, byte[]> encode, byte[] tag)
+		{
+			this.Encode = encode;
+			this.Tag = tag;
+		}
+	}
 
 	/// <summary>
 	/// When false, the WriteLong handlers still update options but append nothing to the buffer.
@@ -53,6 +75,7 @@
 		this.options = options;
 		this.buffer = new MemoryStream();
 		this.items = new ArrayList();
+		this.pendingRecords = new Queue<PendingRecord>();
 		this.writeOffsets = writeOffsets;
 	}
 
@@ -286,21 +309,16 @@
 	}
 
 	/// <summary>
-	/// The value is stored first, even when writeOffsets is false. Otherwise (int)value +
+	/// The value is stored first, even when writeOffsets is false. When it is true, (int)value +
 	/// Source.Shift15 is encoded and followed by tag byte 15. For example, a value of 100 with a
-	/// shift of 7 writes the encoding of 107, then 15. A null Source throws here.
+	/// shift of 7 writes the encoding of 107, then 15. With a null Source the record waits until
+	/// Source is assigned.
 	/// </summary>
 	public void WriteLongRecord15()
 	{
 		double num2 = this.Operands().PopDouble();
 		this.options.Record15 = (long)num2;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num2 + this.Source.Shift15);
-			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(15);
-			this.IsActive = true;
-		}
+		this.WriteRecord(model => ByteEncoder.Encode((int)num2 + model.Shift15), 15);
 	}
 
 	/// <summary>
@@ -310,13 +328,7 @@
 	{
 		double num2 = this.Operands().PopDouble();
 		this.options.Record16 = (long)num2;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num2 + this.Source.Shift16);
-			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(16);
-			this.IsActive = true;
-		}
+		this.WriteRecord(model => ByteEncoder.Encode((int)num2 + model.Shift16), 16);
 	}
 
 	/// <summary>
@@ -326,13 +338,7 @@
 	{
 		double num2 = this.Operands().PopDouble();
 		this.options.Record18 = (long)num2;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num2 + this.Source.Shift18);
-			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(18);
-			this.IsActive = true;
-		}
+		this.WriteRecord(model => ByteEncoder.Encode((int)num2 + model.Shift18), 18);
 	}
 
 	/// <summary>
@@ -346,13 +352,7 @@
 		double num2 = this.Operands().PopDouble();
 		this.options.PairSize = (long)num2;
 		this.options.PairOffset = (uint)num;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num + this.Source.PairShift18);
-			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(18);
-			this.IsActive = true;
-		}
+		this.WriteRecord(model => ByteEncoder.Encode((int)num + model.PairShift18), 18);
 	}
 
 	public void ApplyUint6()
@@ -505,30 +505,54 @@
 	{
 		double num2 = this.Operands().PopDouble();
 		this.options.Record12 = (long)num2;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num2 + this.Source.Shift12);
+		this.WriteRecord(model => ByteEncoder.Encode((int)num2 + model.Shift12), 12, 36);
+	}
+
+	/// <summary>
+	/// Follows the pattern of WriteLongRecord12 with Source.Shift13 and the tag bytes 12 and 37.
+	/// </summary>
+	public void WriteLongRecord13()
+	{
+		double num2 = this.Operands().PopDouble();
+		this.options.Record13 = (long)num2;
+		this.WriteRecord(model => ByteEncoder.Encode((int)num2 + model.Shift13), 12, 37);
+	}
+
+	/// <summary>
+	/// Does nothing when writeOffsets is false. Otherwise the record reaches the buffer before this
+	/// returns if Source is assigned, and waits in the queue if it is not.
+	/// </summary>
+	private void WriteRecord(Func<DocumentModel, byte[]> encode, params byte[] tag)
+	{
+		if (!this.writeOffsets)
+		{
+			return;
+		}
+		this.pendingRecords.Enqueue(new PendingRecord(encode, tag));
+		this.FlushPendingRecords();
+	}
+
+	/// <summary>
+	/// Appends the waiting records, oldest first, with the shift values Source holds now; with a
+	/// null Source they stay in the queue.
+	/// </summary>
+	private void FlushPendingRecords()
+	{
+		while (this.source != null && this.pendingRecords.Count > 0)
+		{
+			PendingRecord record = this.pendingRecords.Dequeue();
+			byte[] array = record.Encode(this.source);
 			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(12);
-			this.IsEnabled().WriteByte(36);
+			this.IsEnabled().Write(record.Tag, 0, record.Tag.Length);
 			this.IsActive = true;
 		}
 	}
 
-	/// <summary>
-	/// Follows the pattern of WriteLongRecord12 with Source.Shift13 and the tag bytes 12 and 37.
-	/// </summary>
-	public void WriteLongRecord13()
-	{
-		double num2 = this.Operands().PopDouble();
-		this.options.Record13 = (long)num2;
-		if (this.writeOffsets)
-		{
-			byte[] array = ByteEncoder.Encode((int)num2 + this.Source.Shift13);
-			this.IsEnabled().Write(array, 0, array.Length);
-			this.IsEnabled().WriteByte(12);
-			this.IsEnabled().WriteByte(37);
-			this.IsActive = true;
+	private void CheckNoPendingRecords()
+	{
+		if (this.pendingRecords.Count > 0)
+		{
+			throw new InvalidOperationException("Source must be assigned before the written records are read.");
 		}
 	}
 
@@ -539,15 +563,20 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this returns the output buffer, not a flag.
+	/// Despite its name, this returns the output buffer, not a flag. Records still waiting for
+	/// Source are not in it yet.
 	/// </summary>
 	public MemoryStream IsEnabled()
 	{
 		return this.buffer;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException while records are still waiting for Source.
+	/// </summary>
 	MemoryStream IStreamHolder.Buffer()
 	{
+		this.CheckNoPendingRecords();
 		return this.IsEnabled();
 	}
 
@@ -557,10 +586,12 @@
 	}
 
 	/// <summary>
-	/// Reports whether any writing handler has appended to the buffer.
+	/// Reports whether any record has been appended to the buffer; throws InvalidOperationException
+	/// while records are still waiting for Source.
 	/// </summary>
 	bool IStreamHolder.IsEnabled()
 	{
+		this.CheckNoPendingRecords();
 		return this.active;
 	}
 
@@ -580,7 +611,9 @@
 		}
 		set
 		{
+			// The waiting records read their shift values here, so these must be final by now.
 			this.source = value;
+			this.FlushPendingRecords();
 		}
 	}
 }
